The add-in host's registry setup and cleanup repeat themselves. The workspace client's ClientPath under the local machine key is opened, changed and closed once when the host starts and again when it is disposed. Deleting a current-user key tree while tolerating a missing key is written out twice, once for the add-in's key and once for each password key. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the other. The host should behave exactly as it does now: the same keys cleared, the same path recorded and restored.

The host touches the registry in two ways that are each written out twice. The constructor opens `ClientKey` under the local machine hive, reads the old `ClientPath` into `oldClientPath`, sets the recorder script's path and closes the key. `Dispose` opens the same key again and either puts `oldClientPath` back or, when it was null, deletes the value with `DeleteValue("ClientPath", false)`, then closes it. These two blocks are halves of one operation, replacing the client path and handing it back later, yet the value name and the key handling are spelled out separately.

The second repetition is the tolerant tree delete. `ClearRegistry` wraps `Registry.CurrentUser.DeleteSubKeyTree(AddinKey)` in a try that swallows `ArgumentException`, which is what the call throws when the key is absent. `Dispose` has the same try/catch inside its loop over `urls`, applied to `PasswordKey(url)`. The rule that a missing key is no error belongs to the operation, so each caller should not have to restate it.

I plan two small private static helpers placed beside `ClearRegistry`. The first deletes a current-user key tree by path and ignores `ArgumentException`. The second sets the workspace client path, or removes the value when given null, and returns whatever value was there before. With the second helper, the constructor reduces to `oldClientPath = SetClientPath(recorder);`. That remains a legal assignment of the readonly field because it happens in the constructor. `Dispose` reduces to `SetClientPath(oldClientPath);` and ignores the returned value. The loop over password keys becomes a single statement per url.

One alternative would split the client-path helper into separate "read" and "write or delete" methods. The constructor is the only place that needs the old value, and it needs it from the same opened key just before the write. Returning the previous value from the setter keeps that read-then-write on one key handle, as the current constructor does, and lets `Dispose` use the same method unchanged. Another alternative would make the delete helper take a root `RegistryKey`. Both deletes are under `Registry.CurrentUser`, though, so a path argument is enough and keeps call sites short.

I have to keep the behaviour at the edges. In the constructor, `recorder` is never null, so the helper always takes its `SetValue` branch there, just as today. In `Dispose`, a null `oldClientPath` must still remove the value and not write a null. The helper's null test does that, and `DeleteValue` keeps `false` so an already missing value does not throw. The order of operations in `Dispose` stays the same: the add-in's own shutdown, `ClearRegistry`, the password keys for every url in `urls`, then the client path, then deleting `Work`. `ClearRegistry` still recreates the empty add-in key after deleting it, because the comment there explains that `Connect` writes only into an existing key.

Here are two cases. First, suppose the machine has no `ClientPath` before a test. Today the constructor reads null and writes the recorder path under `Work`, and `Dispose` sees null and deletes the value. With the helpers, `SetClientPath(recorder)` returns null into `oldClientPath`, and `SetClientPath(null)` in `Dispose` deletes the value, so the result is identical. Second, suppose a previous `ClientPath` exists with some installed path. Today that string is saved and written back. Now it is returned by the first call and passed to the second, which writes it back through the same `SetValue`.

No public member changes. The `Point`, `Stored`, `Password` and `Launched` calls the tests make, and `host.Work` and `host.Application`, keep their signatures and results. `AddinKey` and `ClientKey` stay public constants with the same values. The tests construct the host either in a `using` block or directly and rely on disposal to clean up, and that path is exactly what gets simplified, so they exercise it.

No new test is needed for a change of this kind. What the existing add-in tests rely on, and what a test could pin down if one were wanted, is this: after a host is disposed, `ClientPath` under `ClientKey` equals what it was before the host was constructed, or is absent if it was absent. No password key remains for any url given to `Point`, and the add-in's key exists but is empty.

@@ -58,10 +58,7 @@
 			string recorder = Path.Combine(Work, "client");
 			File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + Path.Combine(Work, "launch") + ".tmp\"\nmv \"" + Path.Combine(Work, "launch") + ".tmp\" \"" + Path.Combine(Work, "launch") + "\"\n");
 			Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey);
-			oldClientPath = key.GetValue("ClientPath");
-			key.SetValue("ClientPath", recorder);
-			key.Close();
+			oldClientPath = SetClientPath(recorder);
 		}
 
 		// The stored login the add-in starts with (and, with a password, what Utility.UpdateRegistry keeps).
@@ -259,9 +256,28 @@
 		// The add-in's key left empty, as an installation leaves it (Connect writes only into an existing key).
 		private static void ClearRegistry()
 		{
-			try { Registry.CurrentUser.DeleteSubKeyTree(AddinKey); }
+			DeleteTree(AddinKey);
+			Registry.CurrentUser.CreateSubKey(AddinKey).Close();
+		}
+
+		// A key of the current user deleted with its subkeys; one that does not exist is no error.
+		private static void DeleteTree(string path)
+		{
+			try { Registry.CurrentUser.DeleteSubKeyTree(path); }
 			catch (ArgumentException) { }
-			Registry.CurrentUser.CreateSubKey(AddinKey).Close();
+		}
+
+		// The workspace client's path set (null: removed); returns the one it had.
+		private static object SetClientPath(object path)
+		{
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey);
+			object old = key.GetValue("ClientPath");
+			if (path != null)
+				key.SetValue("ClientPath", path);
+			else
+				key.DeleteValue("ClientPath", false);
+			key.Close();
+			return old;
 		}
 
 		public void Dispose()
@@ -274,16 +290,8 @@
 			}
 			ClearRegistry();
 			foreach (string url in urls)
-			{
-				try { Registry.CurrentUser.DeleteSubKeyTree(PasswordKey(url)); }
-				catch (ArgumentException) { }
-			}
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey);
-			if (oldClientPath != null)
-				key.SetValue("ClientPath", oldClientPath);
-			else
-				key.DeleteValue("ClientPath", false);
-			key.Close();
+				DeleteTree(PasswordKey(url));
+			SetClientPath(oldClientPath);
 			Directory.Delete(Work, true);
 		}
 	}
